Packages can be stored without a tracking number, yet the lookup of delivery notes by tracking number says nothing about blank input. Callers need a lookup that finds no delivery notes for a missing or blank number, so unrelated notes are never picked up. The existing lookup must keep working as it does.

GetDeliverySlips(string trackingId) takes any string, and its documentation only calls the parameter "The delivery number". It does not say what null, an empty string or spaces mean. That matters because AddPacket has trackingId defaulting to null, so a package without a tracking number is a normal case. An implementation that simply compares the stored value with the argument probably matches every such package when it is given null, and the caller then gets delivery notes that have nothing to do with each other.

The contract itself is the awkward place to fix this. A new interface member would force every implementation to follow, and changing what the existing method returns could surprise callers that rely on it. An extension method beside the interface avoids both: it decides the blank case once, for any implementation, and otherwise hands the value on. It needs its own name, GetDeliverySlipsForTrackingId, because an instance method with the same signature always wins over an extension.

For blank input I return DeliverSlips filtered by a condition that is always false, not an empty in-memory sequence. The result then still comes from the service's own query source, so a caller can go on composing it with other queries from the same service. I do not trim a number that has content, since stored values may have to match exactly. The parameter text on the existing method also needs correcting: it should speak of a tracking number and point to the safer lookup.

With null, a caller today passes null straight to the implementation and gets whatever that matches; through the new method the result is empty, and the same goes for "   ". With "ABC123" the new method returns exactly what GetDeliverySlips("ABC123") returns. A test should pin down null, empty and whitespace input against a service that holds a package without a tracking number, plus one ordinary number that is passed on unchanged.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Gets the delivery notes associated with a specific delivery number.
         /// </summary>
-        /// <param name="trackingId">The delivery number</param>
+        /// <param name="trackingId">
+        /// The tracking number of the package. Packages may have none, so use
+        /// <see cref="ShipmentServiceExtensions.GetDeliverySlipsForTrackingId"/> if the value can be blank.
+        /// </param>
         /// <returns>The delivery notes found.</returns>
         IQueryable<ILieferschein> GetDeliverySlips(string trackingId);
 
@@ -91,4 +94,21 @@
         bool DeletePacket(int packetId);
 
     }
+
+    /// <summary>
+    /// Provides lookups that work with every <see cref="IShipmentService"/>.
+    /// </summary>
+    public static class ShipmentServiceExtensions
+    {
+        /// <summary>
+        /// Gets the delivery notes for a tracking number; a missing or blank number matches no delivery note.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="trackingId">The tracking number, which may be null or blank.</param>
+        /// <returns>The delivery notes found.</returns>
+        public static IQueryable<ILieferschein> GetDeliverySlipsForTrackingId(this IShipmentService service, string trackingId)
+            => string.IsNullOrWhiteSpace(trackingId)
+                ? service.DeliverSlips.Where(slip => false)
+                : service.GetDeliverySlips(trackingId);
+    }
 }
